Once the character has been sent along a path, nothing can stop it. FollowPath refuses any new path until the current one has been walked to its last point, and the throttle, gravity and Z pin stay ignored the whole time. This means gameplay cannot interrupt a scripted walk, for example to redirect the player or hand control back early. We need a way to abandon an active path on demand. The character should stop where it is, face its current orientation again, return to free movement, and run the path's final task only if the caller asks for it.

Today the path is controlled by a single field, m_FollowPath. FollowPath sets it only when it is null. Update treats any non-null value as path mode. The field goes back to null in one place only: the branch of Update that finds the list empty. So once a path is accepted, the character walks every point before anything else can happen. A second FollowPath call returns false for the whole walk. The gameplay code calls FollowPath for the player with a final-task lambda and polls FollowingPath, so it has no way to cut a walk short or replace it. That is the gap.

There are shortcuts, but they are poor. A caller could pass a path and later hope to shorten it, but the points are copied into a private list, so the source cannot be changed afterwards. Disabling the component would freeze the character, not return it to free mode. The gap can only be closed inside the class, with a public operation that ends the path on request.

I want the new public method, CancelPath, to return bool like the file's other state-changing calls. StickTo, Unstick and FollowPath all report whether anything happened. CancelPath returns false when no path is active and true when it ends one. Callers can then write "if cancelled, start the new path" without first checking FollowingPath.

Next comes the final task. Its delegate type, FinalTaskMethod, takes no arguments, and gameplay passes a parameterless lambda. So I cannot tell the task it was cancelled by changing its signature without breaking that caller. Instead the caller decides: CancelPath takes a RunFinalTask flag that defaults to false. Running the task by default would be surprising, because a final task usually assumes the destination was reached. Callers that use the task as general clean-up can still pass true.

To make both ways of ending a path behave alike, I am moving the end-of-path logic out of Update into a private helper, EndPath(bool RunFinalTask). The helper keeps the existing order: clear m_FollowPath, take the task into a local, clear m_FollowFinalTask, then invoke it. That order is what lets a final task start a new path with a task of its own. The reach-the-end branch calls EndPath(true), so behaviour on normal completion does not change. CancelPath calls EndPath with the caller's flag. The comment explaining the ordering moves onto the helper so it stays next to the code it describes.

Then there is the character's pose at the moment of cancelling. While walking, the Slerp toward LookRotation turns the yaw toward the next point. That can be any angle, not one of the four fixed orientation angles. When a point is reached, the snap branch sets the yaw back to the angle for m_CurrentOrientation. If CancelPath only nulled the field, the character could be left facing diagonally in free mode, which moves purely along X. So CancelPath first applies the orientation yaw, the same way the snap branch does. I am also extracting that line into a small helper, ApplyOrientationYaw, and the snap branch now calls it, so the two places cannot drift apart.

Position is different. I do not snap the character onto the next point, because that would teleport it by up to a full segment. It stays exactly where the last Move left it. Free mode resumes on the next Update: gravity and the throttle apply again, and so does the Z pin if one is active. Pinning happens only in free mode, so a character that was walked off its pinned Z will be pulled back to m_StickZaxis on the first free frame after cancelling. That already happens after any path ends today, so it is consistent.

Here is a concrete case. The character is at (0, 0, 0), the path is [(4, 0, 0), (4, 0, 3)], MotionSpeed.GetLerp gives 4, and the delta is 0.02. Each frame it moves 0.08 along X. After ten frames it is at about (0.8, 0, 0), with its yaw somewhere on the Slerp toward +90. Now a second FollowPath returns false, and it will keep doing so until both points are done and one more Update has run the empty-list branch. With the change, CancelPath() at that moment returns true and leaves the character at (0.8, 0, 0). Its yaw is set to s_OrientationAngles[(int)m_CurrentOrientation], which is 180 if the orientation is still Forward. FollowingPath turns false, the final task is dropped, and a following FollowPath call is accepted. CancelPath(true) does the same but runs the stored task before returning.

In a second case, no path is active, so m_FollowPath is null. CancelPath returns false and touches nothing, including the yaw. That matters: a turn coroutine started by the throttle setter may be mid-turn, and snapping the yaw with no path to cancel would cut that turn short for no reason.

Some edge cases remain. A path can be accepted as empty and cancelled before any Update runs. Then the list is non-null with zero entries, CancelPath returns true, and the task runs only if requested. Normally the next Update would have run the task unconditionally, so this is the one place where cancelling visibly changes what would have happened. That is the purpose of the call. If a turning coroutine is running during the cancel, the yaw snap puts the transform on its target angle. The coroutine reads the angle back from the transform after each frame, so on its next step it finds itself within one degree and finishes. Calling CancelPath from inside a final task is safe too: the path is already null then, so the call returns false unless the task has itself started a new path, and cancelling that new path is what such a caller would mean. With RunFinalTask true, a task that calls FollowPath also works, because EndPath clears the path before invoking it.

Other members do not need to change. FollowingPath keeps reading m_FollowPath, so gameplay's check on MotionThrottle and FollowingPath sees false right after a cancel. Neither FollowPath overload changes in signature or behaviour, and the Transform overload still forwards to the Vector3 one. Awake keeps its own direct eulerAngles assignment because it uses m_PreviousOrientation before the current orientation is set. Routing it through the new helper would change nothing in practice but would obscure that ordering, so I leave it alone.

Some comments need updating. The header of the file says that reaching the end is the only way a path stops. I am rewording it to mention cancelling and what the character does afterwards. The FollowPath summary says it refuses while a path is active, which is still true, but it should now point to CancelPath as the way to replace a path. The summary on Update says path mode takes precedence while a path is set. I am adding that it lasts until the path ends or is cancelled. The comment in the reach-the-end branch shrinks to note that completion always runs the task.

Tests should pin down the following. CancelPath returns false with no path, and FollowingPath stays false. With a path mid-walk, it returns true, FollowingPath becomes false, position is unchanged, and the yaw equals the current orientation's angle. The final task runs exactly once with RunFinalTask true and never with the default. A new FollowPath succeeds right after cancelling. Normal completion still runs the task exactly once on the Update after the last point is dropped. And a task that starts a fresh path from within itself still leaves that new path active.

@@ -1,10 +1,12 @@
 /*
  * Moves a CharacterController in one of two modes each frame in Update. In path mode it walks
  * toward a queued list of points; on reaching the end it clears the path and calls an optional
- * final task. In free mode it moves along X by a throttle times a speed taken from MotionSpeed,
- * pulls down by gravity, and can pin Z to a fixed value. Setting MotionThrottle above its dead
- * zone picks Rightward or Leftward as CurrentOrientation. Each orientation change restarts a
- * coroutine that turns the character's yaw to one of four fixed angles.
+ * final task. A path can also be cancelled part way: the character stays where it stands, faces
+ * its current orientation again and falls back to free mode, and the final task runs only when
+ * the caller asks for it. In free mode it moves along X by a throttle times a speed taken from
+ * MotionSpeed, pulls down by gravity, and can pin Z to a fixed value. Setting MotionThrottle above
+ * its dead zone picks Rightward or Leftward as CurrentOrientation. Each orientation change
+ * restarts a coroutine that turns the character's yaw to one of four fixed angles.
  */
 using System;
 using System.Linq;
@@ -112,8 +114,9 @@
         return FollowPath(Path.Select((Transform Node) => Node.position), FinalTask);
     }
     /// <summary>
-    /// Refuses while a path is active or when Path is null. The points are copied, so later changes
-    /// to the source do not affect the walk. An empty path makes the next Update run the final task
+    /// Refuses while a path is active or when Path is null; an active path must be cancelled with
+    /// CancelPath before another can be given. The points are copied, so later changes to the
+    /// source do not affect the walk. An empty path makes the next Update run the final task
     /// straight away.
     /// </summary>
     public bool FollowPath(IEnumerable<Vector3> Path, FinalTaskMethod FinalTask = null)
@@ -124,6 +127,40 @@
         return true;
     }
     public bool FollowingPath { get { return (m_FollowPath != null); } }
+
+    /// <summary>
+    /// Abandons the active path at once and returns false when there is none. The character keeps
+    /// its current position rather than moving on to the next point, and its yaw is set back to the
+    /// angle of CurrentOrientation, undoing any look rotation left by the walk. The final task is
+    /// dropped unless RunFinalTask is true, in which case it runs before this returns. Free mode
+    /// takes over from the next Update.
+    /// </summary>
+    public bool CancelPath(bool RunFinalTask = false)
+    {
+        if(m_FollowPath == null) { return false; }
+        ApplyOrientationYaw();
+        EndPath(RunFinalTask);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the yaw straight to the angle of the current orientation, without turning.
+    /// </summary>
+    void ApplyOrientationYaw()
+    {
+        m_CharacterController.transform.eulerAngles = (new Vector3(0.0f, s_OrientationAngles[(int)m_CurrentOrientation], 0.0f));
+    }
+    /// <summary>
+    /// The path and its final task are cleared before that task runs, so that it may start a new
+    /// path with a final task of its own.
+    /// </summary>
+    void EndPath(bool RunFinalTask)
+    {
+        m_FollowPath = null;
+        FinalTaskMethod FinalTask = m_FollowFinalTask;
+        m_FollowFinalTask = null;
+        if(RunFinalTask && (FinalTask != null)) { FinalTask(); }
+    }
 
     /// <summary>
     /// Both orientations start as Forward and m_CurrentOrientation is written directly, bypassing
@@ -152,7 +189,7 @@
 
     /// <summary>
     /// Path mode takes precedence. While a path is set, the throttle, gravity and Z pinning are all
-    /// ignored.
+    /// ignored, until the path either ends or is cancelled.
     /// </summary>
     void Update()
     {
@@ -188,18 +225,14 @@
                     // the current orientation's angle, undoing the look rotation before the point
                     // is dropped.
                     m_CharacterController.transform.position = NextPoint;
-                    m_CharacterController.transform.eulerAngles = (new Vector3(0.0f, s_OrientationAngles[(int)m_CurrentOrientation], 0.0f));
+                    ApplyOrientationYaw();
                     m_FollowPath.RemoveAt(0);
                 }
             }
             else
             {
-                // The path and its final task are cleared before that task runs, so that it may
-                // start a new path with a final task of its own.
-                m_FollowPath = null;
-                FinalTaskMethod FinalTask = m_FollowFinalTask;
-                m_FollowFinalTask = null;
-                if(FinalTask != null) { FinalTask(); }
+                // Reaching the end of the path always runs the final task.
+                EndPath(true);
             }
         }
         else
